The plug-in can mark a drawing object as its own through xdata, but it has no way to take that mark off again. When a nozzle tag is detached or an object should stop counting as one of ours, the only route today is the odd side effect of writing an empty value list. We want a plain, deliberate way to unmark an object under the application name. It should leave other applications' xdata alone and tell the caller whether there was anything to remove.

The helper has three jobs: `HasOurXData` tests whether an object carries xdata under our application name, `WriteXData` registers the name if needed and replaces that xdata with a list of ASCII strings, and `ReadXData` returns those strings in order. Nothing undoes the mark. Through this helper a tagged object stays tagged for good, and the counting code, which filters texts with `HasOurXData`, keeps seeing it as ours.

There is already a hidden way to unmark. `WriteXData` always builds a buffer that starts with the `ExtendedDataRegAppName` entry. Called with no values, that buffer holds only the application name. AutoCAD treats an application name with no data after it as a request to drop that application's xdata. So `WriteXData(tr, db, obj, app)` with an empty params array removes the mark. It also registers the regapp as a side effect and says nothing about whether anything was there. I don't want callers relying on that. Still, it is true behaviour, so the comment on `WriteXData` should state it.

I am adding a dedicated `RemoveXData(DBObject, string)` that returns a bool. It first asks `GetXDataForApplication` whether our data is present, disposing the buffer as `ReadXData` already does. If nothing is there it returns false and leaves the object alone, so a read-only object is never upgraded for nothing. If data is present, it upgrades the object to write when `IsWriteEnabled` is false. `UpgradeOpen` throws on an object already open for write, hence the check. The file already calls `UpgradeOpen` on the regapp table, though without such a check, because it has just opened the table for read. It then assigns a buffer holding only the application-name entry. No transaction or database parameter is needed, because removal never has to register anything. If the name is not registered, the object cannot carry xdata under it, and the early return covers that case.

I thought about making removal an option on `WriteXData`, for example a flag meaning "clear". That would bring the regapp registration back into a path that does not need it, and the call would be harder to read. A separate method, named for what the caller means, is clearer. So both methods build the leading entry the same way, I am moving `new TypedValue((int)DxfCode.ExtendedDataRegAppName, appName)` into a small private helper and using it in both. `WriteXData`'s output does not change.

Assigning `XData` with only our application name replaces only our section. Xdata from other applications on the same object is untouched, so removal is safe on objects other tools also mark. The class summary currently says the helper marks objects and reads values. I will extend it to mention removing the mark, so the comment stays accurate.

Take a text written the way the command test does it, with "1F" and "N1". Its xdata today is the app name followed by two ASCII entries. `HasOurXData` returns true and `ReadXData` returns ["1F", "N1"]. After `RemoveXData` it returns true, `HasOurXData` returns false, and `ReadXData` returns an empty array. A second call to `RemoveXData` on the same text returns false and does not open it for write. On a text that never had our xdata, the first call already returns false.

A test should write xdata, remove it, and assert that the return value is true, that `HasOurXData` is false and that `ReadXData` is empty. It should also assert that a second removal returns false. If the test setup allows, another application's xdata on the same object should survive the removal. Existing callers keep working as they do: `WriteXData` and `ReadXData` keep their signatures and results, and `HasOurXData` is unchanged.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Marks drawing objects as the plug-in's own with xdata under its registered application
-    /// name, and reads the text values kept there.
+    /// name, reads the text values kept there, and removes the mark again.
     /// </summary>
     internal static class XDataHelper
     {
@@ -18,6 +18,8 @@
         /// <summary>
         /// Registers the application in the drawing when it is missing, then replaces the object's
         /// xdata under that name with the given texts. The object must be open for write.
+        /// Passing no texts leaves only the application name, which drops the xdata; prefer
+        /// RemoveXData for that.
         /// </summary>
         public static void WriteXData(Transaction transaction, Database database, DBObject dbObject, string appName, params string[] values)
         {
@@ -30,12 +32,45 @@
                 transaction.AddNewlyCreatedDBObject(record, true);
             }
 
-            List<TypedValue> data = new List<TypedValue> { new TypedValue((int)DxfCode.ExtendedDataRegAppName, appName) };
+            List<TypedValue> data = new List<TypedValue> { AppNameEntry(appName) };
             data.AddRange(values.Select(value => new TypedValue((int)DxfCode.ExtendedDataAsciiString, value)));
             using (ResultBuffer buffer = new ResultBuffer(data.ToArray()))
             {
                 dbObject.XData = buffer;
             }
+        }
+
+        /// <summary>
+        /// Drops the object's xdata under the application name and leaves xdata of other
+        /// applications alone. The object is upgraded for write only when there is something to
+        /// remove. Returns whether the object carried xdata under that name.
+        /// </summary>
+        public static bool RemoveXData(DBObject dbObject, string appName)
+        {
+            using (ResultBuffer existing = dbObject.GetXDataForApplication(appName))
+            {
+                if (existing == null)
+                {
+                    return false;
+                }
+            }
+
+            if (!dbObject.IsWriteEnabled)
+            {
+                dbObject.UpgradeOpen();
+            }
+
+            using (ResultBuffer buffer = new ResultBuffer(AppNameEntry(appName)))
+            {
+                dbObject.XData = buffer;
+            }
+
+            return true;
+        }
+
+        private static TypedValue AppNameEntry(string appName)
+        {
+            return new TypedValue((int)DxfCode.ExtendedDataRegAppName, appName);
         }
 
         /// <summary>
